When something is logged together with an exception, the log shows only the formatted message. The exception's type, text and stack trace are lost, so a failed connection or a failed argument binding cannot be diagnosed from the log. Exception details should follow the message: complete with stack trace for errors and critical entries, and as a single-line summary including inner exceptions for everything else, the downgraded ReceiveSyncMessage binding failure among them. Hosts in that text must be masked like those in messages, also where an exception names only a host and port in parentheses. Entries without an exception must read as today.

Log receives an exception as its fourth argument, and the only thing it does with it is hand it to the formatter. The formatters that Microsoft.Extensions.Logging supplies for ordinary log calls ignore that argument and expect the logger to write the exception itself. So the string in message normally says that something went wrong and not what. In the ReceiveSyncMessage branch this is plain to see: Warn gets message, and then the method returns.

That branch is where the loss hurts most. A failed argument binding is nearly always a type mismatch between what the server sends and what the client handler declares, and the explanation sits in an inner exception. The warning says that binding failed for ReceiveSyncMessage, yet whoever reads it has to reproduce the problem to learn which value did not fit.

The obvious remedy is to pass the exception object to the NLog overloads that accept one. I decide against it. NLog would then render the object through whatever layout is configured, and that text would never go through the masking that this class exists to apply. It would also make the outcome depend on the layout: one configuration would print the exception and another would silently omit it. Turning the exception into text here, masking it and joining it to the message keeps the result in the hands of this class.

How much to write depends on the level. For Error and Critical I want everything, so AppendException uses exception.ToString(), which brings the stack trace and the inner exceptions, and starts it on a new line. For the remaining levels a stack trace would drown the log, since the client probably attaches exceptions to routine reconnect entries as well. Those get a summary on the same line, after a " | " separator. The downgraded binding failure counts as a warning here, because that is how it is written, so it passes false for the stack trace even though logLevel is Error at that moment.

SummarizeException walks the InnerException chain and writes the full type name and the message of each link, joined by " ---> ", the same arrow that .NET uses in its own exception text. Some exception messages contain line breaks, which would defeat the purpose of a one-line form, so any run of line breaks with its surrounding whitespace collapses to one space. For an AggregateException the walk follows only the first inner exception. I accept that in a summary, since the aggregate's own message on current .NET already quotes the others, and the full form covers errors anyway.

Take the binding case. The message is "Failed to bind arguments received in invocation '1' of 'ReceiveSyncMessage'." and the exception is an InvalidDataException with the text "Error binding arguments." around a JsonException with the text "Bad value." Today the warning holds that first sentence and nothing else. With the new lines the same sentence is followed by " | System.IO.InvalidDataException: Error binding arguments. ---> System.Text.Json.JsonException: Bad value." That is enough to go straight to the mismatched type.

Masking needs a little more than reusing MaskValue. Socket and HTTP exceptions commonly end with the endpoint in parentheses, with no scheme in front, and the masking described in the file header looks for http, https, ws and wss URLs. Exception text therefore goes through MaskValue first and then through a second pattern that recognises a host, a colon and digits inside parentheses. I apply that second step to exception text only, so that ordinary messages do not change.

As a second example, an error with the message "Error starting connection." carries an HttpRequestException whose text is "Connection refused (a.b.c:443)". Today the entry consists of the message. Afterwards a new line follows that begins "System.Net.Http.HttpRequestException: Connection refused (***.b.c:443)", and then the stack trace if the exception was thrown. A host of one label, as in "(localhost:5000)", comes out as "(***:5000)". The port stays, because it helps with diagnosis and says little about whose server it is.

Both kinds of masking ought to shorten a host by the same rule, so the rule that sits inline in MaskUrl moves into MaskHost and both call it. It splits on dots, keeps the last two labels behind "***.", and gives "***" when there is only one label. For a URL the outcome is the same as before, since uri.Host is still the input. The endpoint pattern also admits a bracketed IPv6 address, which normally has no dots and so becomes "***".

The order inside Log matters. The test for the two substrings has to look at the formatted message alone. If exception text were joined earlier, an unrelated HubConnection error could match merely because its exception mentioned ReceiveSyncMessage, and would then be downgraded by accident. So the details are added after that condition: once inside the branch for the warning, and once below it for the switch on logLevel.

There are a few edges. With no exception, AppendException returns the message untouched, including a null or empty one. With an exception and an empty message, the details stand alone, without a leading separator. A formatter that already writes the exception into its message will now show it twice; I consider that rare and harmless. The endpoint pattern can also catch a parenthesised pair such as "(code:5)" and turn it into "(***:5)", a small price in exception text. The constructor keeps its single category name, so the provider that creates one logger per category needs no change.

Tests should use an in-memory NLog target and compare whole messages. They should pin the binding case at Warn with its one-line chain, an Error with a thrown exception that shows a stack trace, a Warning whose exception message contains a line break, and a call without an exception. For masking, they should cover a URL inside exception text, a dotted host with a port, a single-label host and a bracketed IPv6 address. One more should check that a HubConnection error that has ReceiveSyncMessage only in its exception remains an error.

@@ -1,15 +1,16 @@
 /*
  * Routes Microsoft.Extensions.Logging output into NLog under the same category name. Any http,
  * https, ws or wss URL in the text is rewritten so that only the scheme, the last two host labels,
- * the path and a masked query remain. Each call formats the message, masks it, then maps the level
- * onto an NLog method. One SignalR client error, a failed argument binding for ReceiveSyncMessage,
- * is written as a warning instead.
+ * the path and a masked query remain. Each call formats the message, masks it, adds the masked text
+ * of any exception passed with it, then maps the level onto an NLog method. One SignalR client
+ * error, a failed argument binding for ReceiveSyncMessage, is written as a warning instead.
  */
 using Microsoft.Extensions.Logging;
 using NLog;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SignalRClientCore.Providers
@@ -36,6 +37,10 @@
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => true;
 
+        /// <summary>
+        /// Writes the masked message, followed by the masked exception if there is one: in full for
+        /// errors and critical entries, as a one-line summary for everything else.
+        /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
             Func<TState, Exception, string> formatter)
         {
@@ -54,9 +59,14 @@
                 message.Contains("Failed to bind arguments received in invocation") &&
                 message.Contains("ReceiveSyncMessage"))
             {
-                _nlogLogger.Warn(message);
+                // Written as a warning, so it gets the short form like any other warning.
+                _nlogLogger.Warn(AppendException(message, exception, false));
                 return;
             }
+
+            // Added only after the check above, which must see the message alone.
+            message = AppendException(message, exception,
+                logLevel == LogLevel.Error || logLevel == LogLevel.Critical);
 
             // Debug and Trace are written at NLog Info. LogLevel.None matches no case and is
             // dropped.
@@ -77,6 +87,60 @@
                     _nlogLogger.Fatal(message);
                     break;
             }
+        }
+
+        private string AppendException(string message, Exception exception, bool includeStackTrace)
+        {
+            if (exception == null)
+                return message;
+
+            var details = MaskExceptionText(includeStackTrace
+                ? exception.ToString()
+                : SummarizeException(exception));
+
+            if (string.IsNullOrEmpty(message))
+                return details;
+
+            return message + (includeStackTrace ? Environment.NewLine : " | ") + details;
+        }
+
+        private string SummarizeException(Exception exception)
+        {
+            var summary = new StringBuilder();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (summary.Length > 0)
+                    summary.Append(" ---> ");
+
+                summary.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            // Some exception messages span several lines.
+            return Regex.Replace(summary.ToString(), @"\s*[\r\n]+\s*", " ");
+        }
+
+        // Socket and HTTP exceptions often name the endpoint without a scheme, as in "(host:443)",
+        // so that form is masked in addition to URLs.
+        private string MaskExceptionText(string text)
+        {
+            return Regex.Replace(
+                MaskValue(text),
+                @"\((\[[^\]\s]+\]|[^\s():]+):(\d+)\)",
+                m => $"({MaskHost(m.Groups[1].Value)}:{m.Groups[2].Value})"
+            );
+        }
+
+        // Keeps the last two labels of a host. A host of one label is hidden completely.
+        private string MaskHost(string host)
+        {
+            var parts = host.Split('.');
+            if (parts.Length > 1)
+            {
+                return "***." + string.Join(".", parts, parts.Length - 2, 2);
+            }
+
+            return "***";
         }
 
         private string MaskValue(string msg)
@@ -105,16 +169,7 @@
                 var uri = new Uri(url);
 
                 // domain
-                var parts = uri.Host.Split('.');
-                string maskedDomain;
-                if (parts.Length > 1)
-                {
-                    maskedDomain = "***." + string.Join(".", parts, parts.Length - 2, 2);
-                }
-                else
-                {
-                    maskedDomain = "***";
-                }
+                var maskedDomain = MaskHost(uri.Host);
 
                 // query
                 var query = string.IsNullOrEmpty(uri.Query)
